The component restriction command only takes a boolean word as its second value, so typing 0 or 1 for off or on ends it with nothing applied. Let 0 and 1 work too, both when run directly and at unit consideration. Anything else should still be refused.

Both entry points hand their parameters to ConvertArgs<int, bool> and give up when it returns false. The comment in Execute says as much: a non-boolean second value ends the command without changes. The digits 0 and 1 are a common way to type an on/off flag, but they are not boolean words, so the converter probably rejects them. How it treats digits still has to be checked; if it does accept them, the extra step never runs for an integer id with 0 or 1 and does no harm.

The same conversion appears twice, so widening it in one place would let the direct path and the unit consideration path disagree on what is valid input. I prefer one private helper that both call. It tries the boolean conversion first, so any pair accepted today gives the same id and flag. Only when that fails does it read the second value as an integer. I keep to the existing ParameterConverter instead of parsing text by hand, so the id goes on being converted by the same class in both attempts.

With the parameters 12 and 1, the present lines return OperationResult.Fail from Execute and never reach SetComponentRestriction. With the new lines the second attempt yields id 12 and number 1, so the flag is true and is applied to object 12; 12 and 0 gives false. With 12 and 2 the integer conversion succeeds, but the range check refuses it, so a mistyped number does not silently count as true. An id that is not an integer fails both attempts.

The comment about non-boolean values has to change, since it would no longer be true. PCBCommands_General.cs calls SetComponentRestriction with values that are already typed, so it is not affected. A test should pin down true, false, 0, 1, 2 and a non-numeric id on both paths, and check that unit consideration forwards the converted flag and returns true for 0 as well as for 1.

@@ -38,11 +38,24 @@
             return OperationResult.Fail;
         }
 
-        // A parameter that does not convert, such as a non-boolean second value, ends the command
-        // without changes.
+        // A parameter that does not convert, such as a second value that is neither a boolean nor
+        // 0 or 1, ends the command without changes.
+        var tryparse = TryReadParameters(anal, out var id, out var enable);
+        return !tryparse ? OperationResult.Fail : SetComponentRestriction(window, id, enable, mgr);
+    }
+
+    private static bool TryReadParameters(CommandAnalyzer anal, out int id, out bool enable)
+    {
+        if (ParameterConverter.Instance.ConvertArgs<int, bool>(anal.Parameters.ToArray(), out id, out enable))
+        {
+            return true;
+        }
+
+        // A second value that is not a boolean is still accepted when it is exactly 0 or 1.
         var tryparse =
-            ParameterConverter.Instance.ConvertArgs<int, bool>(anal.Parameters.ToArray(), out var id, out var enable);
-        return !tryparse ? OperationResult.Fail : SetComponentRestriction(window, id, enable, mgr);
+            ParameterConverter.Instance.ConvertArgs<int, int>(anal.Parameters.ToArray(), out id, out var number);
+        enable = number == 1;
+        return tryparse && (number == 0 || number == 1);
     }
 
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal,
@@ -52,7 +65,7 @@
 
         if (count == 2)
         {
-            if(ParameterConverter.Instance.ConvertArgs<int , bool>(anal.Parameters.ToArray() , out int id , out bool flag))
+            if (TryReadParameters(anal, out var id, out var flag))
             {
                 window.CommandManager.Commands.SetComponentRestriction.Exucecute(id, flag);
                 return true;
